When a dragged item is dropped on a plate and the combination is not a menu dish, the plate does nothing. The drop is ignored, the highlight is cleared and the player gets no sign that the drop was refused. Plates should give clear feedback for a refused drop. The dish on the plate should give a short sideways shake that fades out and then settles back where it was. Other game code should also be able to react, for example with a sound. The shake length, distance and speed should be adjustable per plate, and setting the length to zero should turn the shake off.

Today `OnPut` takes the `Container` from the event system that was dropped on the plate. If that container holds food, it calls `CombineDishes`. Only when that returns true does it fire `onPutEvent` and consume the source with `container.OnUse()`. In every other case it falls through to `SetHighlight(false)` and returns. A failed combination is therefore indistinguishable from a drop of something empty, both for the player and for any listener. The only hint the player gets is that `OnEnter` did not highlight the plate, and that hint is easy to miss on a touch screen where the finger covers the plate.

I want two things. The first is an event that fires exactly when a real drop is refused, so that other code can play a sound or count mistakes. It should follow the `onPutEvent` pattern already in the class: a protected `UnityEvent`, a public getter next to `GetOnPutEvent`, and cleanup in `RemoveAllListeners`. The second is a built-in visual cue, because most plates will want the same feedback and it needs the plate's own food object. I will call the event `onRejectEvent` and the getter `GetOnRejectEvent`, since callers subscribe to it by that name.

"Refused" needs a precise meaning. I will raise it only when the dropped container exists and has a `foodContainer` but `CombineDishes` returns false. A drop of an empty container is not a refused combination, and I keep it silent, as it is today. I also skip the feedback when the event system is the plate itself. `OnEnter` already treats `eventSystem == this` as "the plate is dragging itself", and a plate shaking at its own drop would look wrong. Success behaviour stays as it is: same event, same `OnUse`, and `SetHighlight(false)` still runs on every path. The comment above the check says a failed drop leaves both sides unchanged. That stays true for the ingredients, but it needs to mention the new feedback.

For the shake, one option is to animate the plate's own transform. But `ownerPosition` is taken from `transform.position` in `Awake`, so the plate object is probably used as a home position elsewhere, and I do not want to disturb it. Instead I move only `foodContainer.transform`, the same transform that `OnHold` and `ResetDishPosition` already handle. When a shake starts, I record the dish's current position in `rejectShakeOrigin`. Each frame sets the position to that origin plus a horizontal offset of `Mathf.Sin(rejectShakeTime * rejectShakeFrequency) * rejectShakeDistance`, scaled by the fraction of time left. When the timer runs out, the dish is put back exactly at the origin. Restoring the recorded origin, rather than calling `ResetDishPosition`, means the dish ends where it started even if a subclass places it somewhere unusual.

The timer runs from the existing `Update`, after `base.Update()`. That `Update` already returns early while `BMGameplayManager.pause` is set, so a shake freezes during a pause and resumes afterwards, like the rest of the plate's per-frame work. The dish can stay slightly off-centre while paused, which I accept because the shake is brief.

Several paths touch `foodContainer` and have to stop a running shake first. `OnDrag` starts dragging this plate's dish. If a shake were still running, `Update` would fight `OnHold` over the position, so `OnDrag` stops it. `OnUse` destroys the food, and `CreateDish` replaces it with a new dish. If the timer kept running after `CreateDish`, the new dish would shake around the old dish's origin. So both stop the shake before swapping the food. `StopRejectShake` does nothing unless a shake is running. When one is, it clears the timer and puts the dish back at the origin. In `CreateDish`, `ResetDishPosition` then places the new dish as before. If the food vanishes some other way, `UpdateRejectShake` sees a null `foodContainer` and simply clears the timer.

A second refusal during a running shake restarts the timer but keeps the original origin. I only record `rejectShakeOrigin` when no shake is running, because the dish is already displaced at that moment. Recording it then would make the dish drift a little further with every rapid repeated drop.

For configuration I add three serialized protected fields on the plate, with defaults of 0.3 seconds, 0.1 units and a frequency of 40. A `rejectShakeDuration` of zero or less skips the shake entirely, but the event still fires, so a plate can rely on its own feedback through the event alone. An empty plate also fires the event without shaking, since there is nothing to move. The strength fraction goes through `Mathf.Clamp01`. If someone edits the duration in the inspector during a shake, it therefore cannot overshoot the configured distance.

An example with the defaults: a bare ingredient is dropped on a plate holding a dish, and the temp combination is not on the menu. Today `CombineDishes` returns false, `onPutEvent` is not fired, nothing moves, and the highlight is cleared. With the new code the same drop leaves both sides' food unchanged, fires `onRejectEvent` once, and shakes the dish for 0.3 seconds. Halfway through, with 0.15 seconds left, the strength is 0.5, so the offset is at most 0.05 units along x. Then the dish snaps back to its recorded origin. A drop that forms a valid dish behaves exactly as before and produces no reject event.

Subclasses are not affected. `Plate` overrides `OnPut` and falls back to `base.OnPut(eventSystem)` in its else branch. It also overrides `OnEnter`, and elsewhere returns `CreateDish(tempContainer)`. So the refused-drop feedback applies there through the base path, and the shake is stopped correctly when `CreateDish` succeeds. No signature changes, and `GetOnPutEvent` still returns the same event.

A test should check three things. A refused drop with food fires `onRejectEvent` once and not `onPutEvent`. A drop of an empty container fires neither. After the configured duration of simulated updates, the dish is back at its starting position. It should also check that a success during a shake leaves the new dish at its reset position, and that `RemoveAllListeners` clears the new event.

@@ -5,6 +5,20 @@
 namespace GalleNo.FoodTruck {
 	public class BasicPlate : MovableContainer {
 		protected UnityEvent onPutEvent = new UnityEvent();
+		protected UnityEvent onRejectEvent = new UnityEvent();
+
+		/// <summary>
+		/// Feedback for a drop that does not make a menu dish. A duration of zero or less turns the
+		/// shake off; the reject event is still raised.
+		/// </summary>
+		[SerializeField]
+		protected float rejectShakeDuration = 0.3f;
+		[SerializeField]
+		protected float rejectShakeDistance = 0.1f;
+		[SerializeField]
+		protected float rejectShakeFrequency = 40f;
+		private float rejectShakeTime = 0f;
+		private Vector3 rejectShakeOrigin;
 
 		public override void Awake() {
 			base.Awake();
@@ -14,15 +28,20 @@
 		public override void OnPut(EventSystem eventSystem) {
 			Container container = eventSystem.gameObject.GetComponent<Container>();
 			// The source container is consumed only when the combination yields a menu dish. A
-			// failed drop leaves both sides unchanged.
-			if(container != null && container.foodContainer != null && CombineDishes(container.foodContainer)) {
-				onPutEvent.Invoke();
-				container.OnUse();
+			// failed drop leaves both sides unchanged and raises the reject feedback instead.
+			if(container != null && container.foodContainer != null) {
+				if(CombineDishes(container.foodContainer)) {
+					onPutEvent.Invoke();
+					container.OnUse();
+				} else if(eventSystem != this) {
+					Reject();
+				}
 			}
 			SetHighlight(false);
 		}
 
 		public override void OnDrag() {
+			StopRejectShake();
 			if(foodContainer != null) {
 				foodContainer.SetSortingLayer(HOLD_LAYER);
 			}
@@ -45,6 +64,7 @@
 
 		public override void OnUse() {
 			base.OnUse();
+			StopRejectShake();
 			if(foodContainer != null) {
 				Destroy(foodContainer.gameObject);
 				foodContainer = null;
@@ -78,6 +98,7 @@
 				return;
 			}
 			base.Update();
+			UpdateRejectShake();
 		}
 
 		protected virtual bool CombineDishes(BMFoodContainer foodContainer) {
@@ -96,6 +117,7 @@
 			// The old food is destroyed only after the menu returns a new dish, so a failed
 			// creation keeps the current food.
 			if(dish != null) {
+				StopRejectShake();
 				if(this.foodContainer != null) {
 					Destroy(this.foodContainer.gameObject);
 				}
@@ -110,9 +132,56 @@
 			return onPutEvent;
 		}
 
+		public UnityEvent GetOnRejectEvent() {
+			return onRejectEvent;
+		}
+
+		protected void Reject() {
+			onRejectEvent.Invoke();
+			if(rejectShakeDuration <= 0f || foodContainer == null) {
+				return;
+			}
+			// A repeated reject keeps the first origin so the dish never drifts.
+			if(rejectShakeTime <= 0f) {
+				rejectShakeOrigin = foodContainer.transform.position;
+			}
+			rejectShakeTime = rejectShakeDuration;
+		}
+
+		protected void StopRejectShake() {
+			if(rejectShakeTime <= 0f) {
+				return;
+			}
+			rejectShakeTime = 0f;
+			if(foodContainer != null) {
+				foodContainer.transform.position = rejectShakeOrigin;
+			}
+		}
+
+		private void UpdateRejectShake() {
+			if(rejectShakeTime <= 0f) {
+				return;
+			}
+			if(foodContainer == null) {
+				rejectShakeTime = 0f;
+				return;
+			}
+			rejectShakeTime -= Time.deltaTime;
+			if(rejectShakeTime <= 0f) {
+				rejectShakeTime = 0f;
+				foodContainer.transform.position = rejectShakeOrigin;
+				return;
+			}
+			// Fades out over the shake so the dish settles back where it started.
+			float strength = Mathf.Clamp01(rejectShakeTime / rejectShakeDuration);
+			float offset = Mathf.Sin(rejectShakeTime * rejectShakeFrequency) * rejectShakeDistance * strength;
+			foodContainer.transform.position = rejectShakeOrigin + new Vector3(offset, 0f, 0f);
+		}
+
 		public override void RemoveAllListeners() {
 			base.RemoveAllListeners();
 			onPutEvent.RemoveAllListeners();
+			onRejectEvent.RemoveAllListeners();
 		}
 	}
 }
